The amount-to-words converter for Brazilian reais is only right for amounts from zero up to just under one trillion. Most negative amounts fail with a bare parsing error, and some come back as wrong text. From one trillion up, the digits slide into the wrong scale and a plausible but false amount is returned. Negative amounts should read as the positive wording after "Menos", and amounts in the trillions should be spelled correctly. One quadrillion or more, in either direction, should be refused with an ArgumentOutOfRangeException. Amounts that already read correctly must keep their exact wording.

The decimal overload turns the amount into whole cents, prints that number, pads it on the left with zeros to 14 characters and then reads fixed positions out of the string. The first 12 characters are the reais and the last two are the cents. That only works if the printed number consists of digits alone and is never longer than 14. Nothing checks either condition, so any amount that breaks one of them goes straight into the position arithmetic.

A minus sign breaks the first condition. For -5.00 the cents print as "-500", and padding gives "0000000000-500". The first 12 characters are then "0000000000-5", which Int64.Parse rejects with a FormatException. The caller gets an error about a malformed string although it passed a perfectly good decimal.

Other negative amounts are worse because they return something. For -0.05 the string ends in "-5", the reais part is zero, and the cents parse to minus five, which fails the greater-than-zero test, so the answer is "Nada". For -12345678901.23 the printed value is exactly 14 characters long including the sign. The reais part parses to a negative number and is skipped, and the text is just "Vinte e três centavos". Twelve billion reais vanish without any signal, which is the strongest argument for fixing this rather than leaving it to callers.

Length breaks the second condition. PadLeft never shortens, so 2000000000000.00 prints as the 15 digits "200000000000000" and every position is off by one. The first group reads 200 and takes the billions word, giving "Duzentos bilhões reais" for two trillion. On a receipt or contract that looks entirely credible. Only when the cents no longer fit a 64-bit integer, or the multiplication by 100 overflows, does the present code stop with an OverflowException.

For the sign, I take the absolute value before anything is printed and bring the sign back as a word at the end. The alternative is to refuse negative amounts, but a refund or a debit balance is a legitimate amount, and "Menos cinco reais" is a natural way to say it. Handling the sign inside the digit string would mean teaching every Substring about an extra character, whereas the absolute value restores the digits-only condition in one step.

For the size, the tables already show the way: each three-digit group has an entry in escala and escalaSingular, so a trillions entry at the front of both and a fifth group extend the range without a new branch. The padded string becomes 17 characters, 15 for reais and two for cents. I name those widths as constants, because the padding, the loop count and the cents offset all have to agree, and the bare 12 and 14 are what make the present layout easy to get wrong. The reais value is parsed once and used both for the outer test and for choosing between "real" and "reais".

There still has to be an upper end. I could add quadrillions as well, but any finite table merely moves the point where the text goes wrong, so the important part is an explicit refusal. One quadrillion is the first amount that does not fit 15 digits, and the check compares the absolute value with it before the multiplication by 100. That way even the largest decimal gets the same ArgumentOutOfRangeException, carrying the parameter name and the value, instead of an OverflowException from somewhere in the conversion. Code that catches OverflowException for huge amounts would notice the difference, which I accept since the new type says what is wrong.

With the new lines, -5.00 is padded from 500, spells " e cinco reais", and comes out as "Menos cinco reais". The ending drops the joining characters as before but leaves the next letter lowercase, because the capital now belongs to "Menos". The amount -12345678901.23 gives "Menos doze bilhões e trezentos e quarenta e cinco milhões e seiscentos e setenta e oito mil e novecentos e um reais e vinte e três centavos". Two trillion pads to "00200000000000000", its first group is 002, and the result is "Dois trilhões reais".

Truncation creates one subtle case. An amount such as -0.001 is negative but holds no whole cent, so no words are produced. The sign word is only added when there is text to attach it to, so this stays "Nada" rather than becoming "Menos nada". Truncating the absolute value drops the same fraction as truncating the signed one, so -1.239 reads as the words for 1.23 with "Menos" in front. The string overload converts and delegates to the decimal one, so it gains all of this without being touched.

Round amounts currently read like "Dois bilhões reais", without the "de" that careful Portuguese puts before the noun. The trillions follow that same pattern. Correcting it would alter text that existing users already receive, so it is a separate decision and I leave it alone here.

Tests should pin both sides of each boundary: 999999999999.99 and 1000000000000.00, then 999999999999999.99, which must still be spelled, and 1000000000000000 with its negative counterpart, which must both throw. For the sign I would cover -1.00, -0.05, -0.001 and the fourteen-character case above. A handful of ordinary values, such as 0, 1, 100 and 1234.56, should be compared against their present text to show that the wider padding changes nothing for them.

@@ -1,8 +1,10 @@
 /*
- * Brazilian Portuguese amount-to-words converter. The value is turned into whole cents and split
- * into three-digit groups for billions, millions, thousands and units, plus two cent digits; each
- * nonzero group is then spelled from word tables. Every word piece starts with a joining " e ";
- * the leading one is stripped at the end and the next letter is capitalised.
+ * Brazilian Portuguese amount-to-words converter. The absolute value is turned into whole cents
+ * and split into three-digit groups for trillions, billions, millions, thousands and units, plus
+ * two cent digits; each nonzero group is then spelled from word tables. Every word piece starts
+ * with a joining " e "; the leading one is stripped at the end. The next letter is capitalised,
+ * except in a negative amount, where the word "Menos" goes in front instead. Amounts of one
+ * quadrillion or more, in either direction, do not fit the groups and are refused.
  */
 using System;
 
@@ -10,13 +12,34 @@
 {
     public class CurrencyConverterPtBR : ICurrencyConverter
     {
+        // Layout of the zero-padded cents string: one three-digit group for each scale word,
+        // followed by the cents.
+        private const int QuantidadeDeGrupos = 5;
+        private const int DigitosReais = QuantidadeDeGrupos * 3;
+        private const int DigitosCentavos = 2;
+
+        // First amount in reais that no longer fits the layout above.
+        private const decimal LimiteReais = 1000000000000000m;
+
         public string GetCurrencyInWords(string value)
         {
             return GetCurrencyInWords(Convert.ToDecimal(value));
         }
 
+        /// <summary>
+        /// Spells an amount in reais and centavos. A negative amount starts with "Menos".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is one quadrillion reais or more, in either direction.
+        /// </exception>
         public string GetCurrencyInWords(decimal valor)
         {
+            // Checked before any arithmetic, so that even the largest decimal is refused here.
+            decimal valorAbsoluto = Math.Abs(valor);
+            if (valorAbsoluto >= LimiteReais)
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "The amount must be below one quadrillion reais in absolute value.");
+
             String[] unidade = { "", " e um", " e dois", " e três", " e quatro", " e cinco", " e seis", " e sete", " e oito", " e nove" };
             String[] dezenaDe11a19 = {
         "", " e onze", " e doze", " e treze", " e quatorze",
@@ -30,20 +53,23 @@
         "", " e cento", " e duzentos", " e trezentos", " e quatrocentos",
         " e quinhentos", " e seiscentos", " e setecentos", " e oitocentos", " e novecentos"
     };
-            String[] escala = { " bilhões", " milhões", " mil", "" };
-            String[] escalaSingular = { " bilhão", " milhão", " mil", "" };
+            String[] escala = { " trilhões", " bilhões", " milhões", " mil", "" };
+            String[] escalaSingular = { " trilhão", " bilhão", " milhão", " mil", "" };
             String porExtenso = "";
 
             string valorEmCentavos;
             string numeroAssociado;
-            // Truncates to cents rather than rounding, then pads to 14 digits, so only amounts
-            // below one trillion fit the layout. For example, 1234.56 becomes 00000000123456,
-            // giving groups 000, 000, 001 and 234 and cents 56.
-            valorEmCentavos = Convert.ToInt64(Decimal.Truncate(valor * 100m)).ToString().PadLeft(14, '0');
+            // Truncates to cents rather than rounding, then pads to 17 digits, which the limit
+            // above guarantees is enough. For example, 1234.56 becomes 00000000000123456, giving
+            // groups 000, 000, 000, 001 and 234 and cents 56. The sign is left out, since it
+            // would take up a digit position, and comes back as a word at the end.
+            valorEmCentavos = Convert.ToInt64(Decimal.Truncate(valorAbsoluto * 100m)).ToString()
+                .PadLeft(DigitosReais + DigitosCentavos, '0');
 
-            if (Int64.Parse(valorEmCentavos.Substring(0, 12)) > 0)
+            Int64 reais = Int64.Parse(valorEmCentavos.Substring(0, DigitosReais));
+            if (reais > 0)
             {
-                for (int i = 0; i < 4; i += 1)
+                for (int i = 0; i < QuantidadeDeGrupos; i += 1)
                 {
                     numeroAssociado = valorEmCentavos.Substring(i * 3, 3);
                     if (int.Parse(numeroAssociado) != 0)
@@ -74,13 +100,13 @@
                     }
                 }
                 // The currency noun depends on the whole reais value, so 1234 takes the plural.
-                if (Int64.Parse(valorEmCentavos.Substring(0, 12)) > 1)
+                if (reais > 1)
                     porExtenso = porExtenso + " reais";
                 else
                     porExtenso = porExtenso + " real";
             }
 
-            numeroAssociado = valorEmCentavos.Substring(12, 2);
+            numeroAssociado = valorEmCentavos.Substring(DigitosReais, DigitosCentavos);
             if (int.Parse(numeroAssociado) > 0)
             {
                 if (int.Parse(numeroAssociado.Substring(0, 2)) > 10 && int.Parse(numeroAssociado.Substring(0, 2)) < 20)
@@ -99,8 +125,12 @@
 
             // For 1234.56 the pieces join to " e um mil e duzentos e trinta e quatro reais e
             // cinquenta e seis centavos". Dropping the first three characters and uppercasing the
-            // next one gives the result, and a zero amount gives Nada.
-            if (porExtenso != "")
+            // next one gives the result. A negative amount keeps that letter in lowercase, because
+            // "Menos" goes in front of it. An amount without a whole cent gives Nada, and so does
+            // a negative one such as -0.001.
+            if (porExtenso != "" && valor < 0m)
+                porExtenso = "Menos " + porExtenso.Substring(3);
+            else if (porExtenso != "")
                 porExtenso = porExtenso.Substring(3, 1).ToUpper() + porExtenso.Substring(4);
             else
                 porExtenso = "Nada";
